Working out ordering constraints from a respondent's priors is one long routine that repeats itself. The test for whether an attribute has any stated ranking appears twice, each kind of constraint is built in several near-identical blocks, and the position in the priors is moved forward in five separate spots, two of them on early exits. Missing one would silently read every later attribute's priors from the wrong place. Make each of these rules live in one place so a new attribute type can be supported safely. The constraints produced, and their order, must stay exactly as they are.

The routine walks the attributes of a model and reads a flat array of priors, using iOffsetP as the position of the current attribute's first value. Everything depends on that position being right. If an attribute holds priors and the offset does not move past them, the next attribute reads its neighbour's numbers. Nothing fails at that point, because the values are still plausible doubles; the constraints simply describe the wrong levels.

Today the offset moves in five spots. The nominal case does it after its pairwise loop. The linear cases do it at the end, but also just before a continue for the summed attribute and again before a continue when an end level has no prior. The default branch does it for the Unit coding only. Each one is correct now, but anyone adding another early exit has to remember the same step, and the two continue statements are the fragile ones, since they jump over anything placed after the switch.

The second problem is repetition. The loop that sets bDifferent is written twice with the same comparison against the first prior. The object for a level preference is spelled out twice, with only the two level numbers exchanged. The object for a zero constraint is spelled out four times, and those four differ only in whether the comparator is LessThan or GreaterThan. A reader has to compare the blocks field by field to learn that they really say the same thing.

The offset is the part I want to settle first. I turn both early continue statements into break, which leaves the switch but stays inside the loop body, and I move the offset once after the switch. That gives a single exit path for every attribute, whatever was or was not coded for it. An alternative is to advance before the switch and keep the starting position in a second variable, but then every read in the nominal and linear cases needs another name for no extra safety.

The single step still has to know which attributes own priors, because the default branch moves the offset only for Unit. An unconditional step would change results for any coding outside the named ones. So I put that question in one small predicate that answers yes for Nominal, Ordinal, Continuous, Quadratic and Unit, and no for everything else. Somebody who adds a coding with priors then has one obvious place to declare it, separate from deciding which constraints it deserves.

For the zero constraints, both callers already reduce to the sign of a number. The summed attribute looks at its first prior, and the other linear attributes look at d1 * d2. A shared method that takes that number can choose LessThan below zero, GreaterThan above zero, and add nothing otherwise. I write the test as two explicit comparisons instead of checking for inequality with zero, so that a NaN still yields no constraint, as it does under the present pair of conditions.

The missing marker needs care here. MissingPriorValue is double.Epsilon, which is tiny but positive. If the summed attribute passed its first prior straight to the sign test, a missing prior would look like a positive slope and produce GreaterThan. The present condition guards against that by comparing with the marker, so the caller keeps that check and only hands over a value that was really stated. I keep the check out of the shared method because d1 * d2 is a computed product, not a prior, and comparing it with the marker would be meaningless.

Take an attribute that is not the summed one, with priors 5, 3, 1 and level values 10, 30, 50. The ranking test sees different values and both ends are stated. Then d1 is 4, d2 is -40 and the product is -160. Today that enters the first branch and adds a LinearZero constraint with LessThan. Afterwards the same -160 goes to the shared method, which picks LessThan for the same attribute, and the offset moves by 3 either way.

Now take a three-level linear attribute starting at offset 4 whose first prior is missing and whose other two are 2 and 1. Today the end-level check matches, the offset becomes 7 and continue starts the next attribute. Afterwards the same check matches, break leaves the switch, and the common step makes the offset 7. No constraint is coded in either version, and the attribute after it still begins reading at position 7.

For nominal priors 3, 1, 3 the ranking test finds a difference at the second level. The pairwise loop then prefers level 0 over level 1, finds nothing between levels 0 and 2, and prefers level 2 over level 1 through the swapped call. The order of insertion is unchanged because I leave the loop itself alone and only replace how the objects are made. Passing the preferred level first also makes the swap readable at the call.

The shared ranking test starts at the attribute's first prior, as the loops do now, even though comparing a value with itself looks redundant. Starting one later would stop touching the array for an attribute with a single level, so an array that is too short would no longer fail at the same point. Saving one comparison is not worth altering that. It also keeps returning false when there are no levels at all, so neither case codes anything then.

I considered going further and splitting every attribute kind into its own method. That would move the pairwise loop and the slope arithmetic, with their explanations, for little gain, since the repeated pieces are what make the routine hard to follow. I also considered using the outermost stated priors when an end level is missing, which might be a sensible improvement. It would give some respondents constraints they do not get today, so it belongs in a separate decision.

There is one leftover to clear up. iOffsetA is set to zero and its own comment says it is never used, so keeping it beside the real offset only invites confusion. The new comment on iOffsetP says what it points at and that it moves once per attribute. The callers I know of pass the priors, the model, the coding and the summed attribute index, and append the result to a list, while other code fills in Constraint objects directly, so the signature and the settable members stay and the new helpers are private.

Tests should pin the output as a sequence, not as a set. The most useful case is a mixed model in which a linear attribute with a missing end level, a summed attribute and a Unit attribute are each followed by a nominal one with a clear ranking, because a wrong offset shows up in the later attribute. Beside that I would check the summed attribute with negative, positive, zero and missing first priors, a linear attribute with rising, falling and equal end priors, and a coding that owns no priors placed before one that does.

@@ -37,9 +37,9 @@
             // in model order. Too few values throws an index exception.
             double[] vPriors = priors.ToArray();
 
-            // Start at the beginning, and visit and begin to code each attribute
-            int iOffsetA = 0;
-            // iOffsetA is never used; only iOffsetP walks the priors.
+            // Start at the beginning, and visit and begin to code each attribute. iOffsetP is the
+            // position of the current attribute's first prior; it moves only once per attribute,
+            // after the switch, so no case may skip the rest of the loop body.
             int iOffsetP = 0;
 
             // For each attribute:
@@ -53,19 +53,8 @@
                 {
                     case BRASATEC.Data.Conjoint.AttributeCodingMethod.Nominal:
                         {
-                            // Check for a nominal attribute, and determine if the user specified
-                            // that there was no zero prior (all the same number)
-                            bool bDifferent = false;
-                            for (int i = 0; i < size && !bDifferent; i++)
-                            {
-                                // Every prior equal to the first, including all missing, means no
-                                // ranking was stated, so no constraint is coded.
-                                if (vPriors[iOffsetP + i] != vPriors[iOffsetP])
-                                {
-                                    bDifferent = true;
-                                }
-                            }
-                            if (bDifferent)
+                            // Without a stated ranking no constraint is coded
+                            if (HasDifferentPriors(vPriors, iOffsetP, size))
                             {
                                 // Code pairwise constraints between all levels
                                 // where the user specified a specific prior
@@ -83,35 +72,19 @@
                                                 // and 2.
                                                 if (vPriors[iOffsetP + i] > vPriors[iOffsetP + y])
                                                 {
-                                                    vConstraints.Add(new Constraint()
-                                                    {
-                                                        Type = ConstraintType.Level,
-                                                        Comparator = BRASATEC.Analysis.ACBC.ConstraintComparator.GreaterThan,
-                                                        Attribute = a,
-                                                        Level1 = i,
-                                                        Level2 = y
-                                                    });
+                                                    vConstraints.Add(CreateLevelConstraint(a, i, y));
                                                 }
                                                 else if (vPriors[iOffsetP + i] < vPriors[iOffsetP + y])
                                                 {
                                                     // The order is swapped so Level1 is always the level
                                                     // with the higher prior.
-                                                    vConstraints.Add(new Constraint()
-                                                    {
-                                                        Type = ConstraintType.Level,
-                                                        Comparator = BRASATEC.Analysis.ACBC.ConstraintComparator.GreaterThan,
-                                                        Attribute = a,
-                                                        Level1 = y,
-                                                        Level2 = i
-                                                    });
+                                                    vConstraints.Add(CreateLevelConstraint(a, y, i));
                                                 }
                                             }
                                         }
                                     }
                                 }
                             }
-                            // Increment the offset
-                            iOffsetP += size;
                         }
                         break;
 
@@ -128,50 +101,25 @@
                                 // Enforce only zero constraints on this attribute
                                 // Check that if value is not missing, it is not negative 
                                 // indicating pos.ve constraints:
-                                if (vPriors[iOffsetP] < 0 && vPriors[iOffsetP] != MissingPriorValue)
+                                // The missing marker is itself a positive number, so it has to be
+                                // ruled out before the sign is read.
+                                if (vPriors[iOffsetP] != MissingPriorValue)
                                 {
-                                    vConstraints.Add(new Constraint()
-                                    {
-                                        Type = ConstraintType.LinearZero,
-                                        Comparator = BRASATEC.Analysis.ACBC.ConstraintComparator.LessThan, // zero is greater then the lower level
-                                        Attribute = a
-                                    });
+                                    AddZeroConstraint(vConstraints, a, vPriors[iOffsetP]);
                                 }
-
-                                else if (vPriors[iOffsetP] > 0 && vPriors[iOffsetP] != MissingPriorValue)
-                                {
-                                    vConstraints.Add(new Constraint()
-                                    {
-                                        Type = ConstraintType.LinearZero,
-                                        Comparator = BRASATEC.Analysis.ACBC.ConstraintComparator.GreaterThan, // zero is lower then the lower level
-                                        Attribute = a
-                                    });
-                                }
-                                iOffsetP += size;
-                                continue;
+                                break;
                             }
                             // Check for constraints on linear attribute & summed constraint on summed attribute
                             // 1. Constraints on Linear Attribute
 
                             // Determine if the attribute has any prior info at all
-                            // Check if different:
-                            bool bDifferent = false;
-                            for (int i = 0; i < size && !bDifferent; i++)
-                            {
-                                if (vPriors[iOffsetP + i] != vPriors[iOffsetP])
-                                {
-                                    bDifferent = true;
-                                }
-                            }
-
-                            if (bDifferent)
+                            if (HasDifferentPriors(vPriors, iOffsetP, size))
                             {
                                 // Skip the attribute if an end level has no prior
                                 if (vPriors[iOffsetP] == MissingPriorValue ||
                                     vPriors[iOffsetP + size - 1] == MissingPriorValue)
                                 {
-                                    iOffsetP += size;
-                                    continue;
+                                    break;
                                 }
 
                                 // Find whether the user's choice yielded positive or negative constraint
@@ -183,41 +131,90 @@
                                 // codes nothing.
                                 double d2 = modelinfo.GetAttributeLevelValue(a, 0, false) - modelinfo.GetAttributeLevelValue(a, size - 1, false);
 
-                                if (d1 * d2 < 0)
-                                {
-                                    // Zero is greater then the upper
-                                    vConstraints.Add(new Constraint()
-                                    {
-                                        Type = ConstraintType.LinearZero,
-                                        Comparator = BRASATEC.Analysis.ACBC.ConstraintComparator.LessThan,
-                                        Attribute = a
-                                    });
-                                }
-                                else if (d1 * d2 > 0)
-                                {
-                                    // Zero is lower then the lower 
-                                    vConstraints.Add(new Constraint()
-                                    {
-                                        Type = ConstraintType.LinearZero,
-                                        Comparator = BRASATEC.Analysis.ACBC.ConstraintComparator.GreaterThan,
-                                        Attribute = a
-                                    });
-                                }
+                                AddZeroConstraint(vConstraints, a, d1 * d2);
                             }
-                            iOffsetP += size;
                         }
                         break;
 
                     // Ignore any other types of attribute
                     default:
-                        // Increment the model offset.
-                        if (codingMethod == BRASATEC.Data.Conjoint.AttributeCodingMethod.Unit) iOffsetP += size;
                         break;
                 }
+
+                // Move past this attribute's priors, whether or not a constraint was coded
+                if (HasPriors(codingMethod))
+                {
+                    iOffsetP += size;
+                }
             }
 
             return vConstraints;
-
+        }
+
+        /// <summary>
+        /// Whether the priors hold one value per level for attributes of this coding. Unit
+        /// attributes have priors although no constraint is ever coded for them.
+        /// </summary>
+        private static bool HasPriors(BRASATEC.Data.Conjoint.AttributeCodingMethod codingMethod)
+        {
+            switch (codingMethod)
+            {
+                case BRASATEC.Data.Conjoint.AttributeCodingMethod.Nominal:
+                case BRASATEC.Data.Conjoint.AttributeCodingMethod.Ordinal:
+                case BRASATEC.Data.Conjoint.AttributeCodingMethod.Continuous:
+                case BRASATEC.Data.Conjoint.AttributeCodingMethod.Quadratic:
+                case BRASATEC.Data.Conjoint.AttributeCodingMethod.Unit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the user stated any ranking for the attribute whose priors start at iOffset.
+        /// Every prior equal to the first, including all missing, means no ranking was stated.
+        /// </summary>
+        private static bool HasDifferentPriors(double[] vPriors, int iOffset, int size)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                if (vPriors[iOffset + i] != vPriors[iOffset])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Builds the constraint that one level of an attribute is preferred over another
+        private static Constraint CreateLevelConstraint(int attribute, int preferredLevel, int otherLevel)
+        {
+            return new Constraint()
+            {
+                Type = ConstraintType.Level,
+                Comparator = ConstraintComparator.GreaterThan,
+                Attribute = attribute,
+                Level1 = preferredLevel,
+                Level2 = otherLevel
+            };
+        }
+
+        /// <summary>
+        /// Constrains a linear attribute to the side of zero given by the sign of the slope:
+        /// LessThan for a negative slope, GreaterThan for a positive one. A slope without a sign
+        /// adds nothing.
+        /// </summary>
+        private static void AddZeroConstraint(List<Constraint> vConstraints, int attribute, double slope)
+        {
+            if (slope < 0 || slope > 0)
+            {
+                vConstraints.Add(new Constraint()
+                {
+                    Type = ConstraintType.LinearZero,
+                    Comparator = slope < 0 ? ConstraintComparator.LessThan : ConstraintComparator.GreaterThan,
+                    Attribute = attribute
+                });
+            }
         }
 
         /// <summary>
